Asking for the nonconformances of one inspection with an id of zero returns every nonconformance there is, because zero also means "no filter". A check for an existing nonconformance then finds unrelated ones, and a defect can go unrecorded without any sign. An id of zero or below should yield an empty list. A new nonconformance that carries such an inspection id should be refused with an InvalidOperationException when it is saved, since nobody could trace it back. Nonconformances already stored must remain updatable whatever inspection id they have, and the full listing must stay complete.

The fault sits in the meaning of one number. GetAll passes a literal 0 to GetMfgNonconformances, and its comment says that zero as the inspection filter returns every nonconformance. GetForInspection hands its argument to the same method without looking at it. So a caller who asks about inspection 0 does not learn about an inspection at all; the caller gets the complete table and has no way to notice, because the return type and the call look the same as for a real inspection.

This matters because of what the result is used for. The comment in GetForInspection says QualityService.Record relies on it to avoid opening a second nonconformance for the same inspection, and I know that the check there is defective > 0 together with a Count of zero. If the id is 0 and anything at all has been stored, the count is not zero, so the new nonconformance is skipped. The defective quantity is then lost silently, which is the worst outcome for a quality record.

Take a table with three nonconformances, two for inspection 4 and one for inspection 9. Today GetForInspection(9) returns one entry and GetForInspection(0) returns all three, so a defect recorded under id 0 counts as already handled. With the new guard GetForInspection(9) still reaches the data layer with 9 and returns the same one entry, while GetForInspection(0) returns an empty list. An empty answer is the honest one, because no stored inspection has that id.

I treat negative ids the same way as zero. In this class minus one marks an object that is not yet stored, and inspections probably follow the same convention, so minus one is the likeliest wrong value to arrive here. What the data layer does with a negative filter has to be checked, but the answer should not depend on it: an inspection that has no stored row cannot have nonconformances recorded against it. The test is therefore whether the id is greater than zero, held in one private helper so that reading and saving cannot drift apart.

Repairing the lookup alone would move the problem rather than remove it. With an empty result for id 0, the check in QualityService would pass and a nonconformance would go on to be saved, probably with InspectionId 0. Every repeat would add another, since the lookup would never find the earlier one. InspectionId is a plain long, so an object where nobody set it carries 0 as well. That is why CommitChanges also has to refuse a new nonconformance without a usable inspection id. An InvalidOperationException fits, because it is the state of the object that is wrong and not an argument.

The refusal must not touch records that already exist. Today CommitChanges saves whatever it is given, so rows with an inspection id of 0 may be in the table, for instance from a time when it was empty and the lookup for 0 rightly counted nothing. QualityService.Dispose takes an entry from GetAll, sets its disposition and commits it. If the check applied to every save, such a row could never be settled. I therefore test only objects whose id is still minus one, and everything else goes to AddUpdateMfgNonconformance as before.

I considered throwing from GetForInspection as well. It is a query, though, and "nothing recorded for this" is a sound answer to it, whereas a save that would create an untraceable row has no sound result. Filtering the returned rows by InspectionId would be another way, but it would fetch the whole table only to discard it, and for id 0 it would still find the untraceable rows. Changing what zero means in the data layer is not attractive either, since GetAll depends on it.

The two special numbers deserve names. The minus one in the id field is now compared against in a second place, and the zero in GetAll is the very value that GetForInspection has to keep away from the filter. As private constants they state their meaning once, and GetAll keeps passing the same value, so its listing stays complete. The description of InspectionId also has to say that an id above zero is needed before the first save, because that is now a rule and not just good manners.

A caller notices two differences. The lookup for zero or a negative id comes back empty, and saving a new nonconformance with such an id throws. For QualityService.Record this turns a silently dropped defect into a visible failure. It still has to be confirmed that it sets InspectionId before it commits and that the inspection has received its stored id by then; given the inspectionId it passes to the lookup, that is probably the case.

Tests should pin down the border on both sides. With rows for inspections 4 and 9, the lookup for 0 and for minus one is empty, the lookup for 9 gives only its own row, and GetAll gives everything. A new object with InspectionId 0 or minus one throws on CommitChanges and never reaches the data layer, while one with InspectionId 1 is saved. Finally, an object with Id 7 and InspectionId 0 must be saved without an exception, since that is the case a careless tightening of the check would break.

@@ -13,12 +13,23 @@
         /// <summary>
         /// Minus one marks a nonconformance not yet stored.
         /// </summary>
-        private long id = -1;
+        private const long UnstoredId = -1;
+
+        /// <summary>
+        /// Inspection filter that makes the data layer return every nonconformance. It never names a
+        /// single inspection.
+        /// </summary>
+        private const long AllInspections = 0;
+
+        private long id = UnstoredId;
 
         [DbColumn(DataField.MfgNonconformanceId)]
         public long Id { get => id; set => id = value; }
 
-        /// <summary>The inspection that found it.</summary>
+        /// <summary>
+        /// The inspection that found it. Has to be the id of a stored inspection, so above zero, before
+        /// the nonconformance is saved for the first time.
+        /// </summary>
         [DbColumn(DataField.MfgNonconformanceInspectionId)]
         public long InspectionId { get; set; }
 
@@ -60,9 +71,30 @@
         /// </summary>
         public bool IsOpen => Disposition == Disposition.Open;
 
+        /// <summary>False while the id is still the one every new nonconformance starts with.</summary>
+        private bool IsStored => id != UnstoredId;
 
+        /// <summary>
+        /// Whether the id can belong to a stored inspection. Zero is the filter for all inspections, and
+        /// a negative id never belongs to a stored row.
+        /// </summary>
+        private static bool NamesInspection(long inspectionId) => inspectionId > AllInspections;
+
+
+        /// <summary>
+        /// Saves the nonconformance. A new one has to name the inspection that found it; one already
+        /// stored is updated whatever inspection id it carries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The nonconformance is new and its inspection id cannot belong to a stored inspection.
+        /// </exception>
         public Nonconformance CommitChanges()
         {
+            if (!IsStored && !NamesInspection(InspectionId))
+            {
+                throw new InvalidOperationException(
+                    "A new nonconformance needs the inspection that found it. Inspection id: " + InspectionId);
+            }
 
             BusinessDomain.DataAccessProvider.AddUpdateMfgNonconformance(this);
             return this;
@@ -73,14 +105,24 @@
         {
 
 
-            // Zero as the inspection filter returns every nonconformance.
-            return BusinessDomain.DataAccessProvider.GetMfgNonconformances<Nonconformance>(0).ToList();
+            // Includes nonconformances whose inspection id names no stored inspection.
+            return BusinessDomain.DataAccessProvider.GetMfgNonconformances<Nonconformance>(AllInspections).ToList();
 
 
         }
 
+        /// <summary>
+        /// The nonconformances recorded against one inspection. Empty for an id of zero or below.
+        /// </summary>
         public static List<Nonconformance> GetForInspection(long inspectionId)
         {
+            // Zero must not reach the data layer from here, it would return the nonconformances of
+            // all inspections.
+            if (!NamesInspection(inspectionId))
+            {
+                return new List<Nonconformance>();
+            }
+
             // Used by QualityService.Record to avoid opening a second nonconformance for the same
             // inspection.
             return BusinessDomain.DataAccessProvider.GetMfgNonconformances<Nonconformance>(inspectionId).ToList();
